The organisational structure levels carry a poradi value, but loading them as a list offers no way to get them in that order, so each caller has to sort them itself. Callers should be able to ask for the levels already ordered by poradi, with existing loads unchanged.

The static LoadToList hands _where, _addp and top to the inherited generic loader and returns the resulting list as it comes. Nothing in that call states an order, so the sequence is whatever the inherited loader and the database produce; whether that happens to follow poradi still has to be checked, but this call does not ask for it. For levels with poradi 3, 1, 2 arriving in that sequence, a caller gets 3, 1, 2 and has to sort before showing them.

I add a separate LoadToListPodlePoradi rather than sort inside LoadToList, because existing callers may rely on the order they get now. It reuses LoadToList and sorts in memory with OrderBy from System.Linq, which needs one more using. Appending an order clause to _where would depend on how the inherited loader composes its query. I also leave out top on purpose: the limit would be applied before the in-memory sort, so asking for two levels could return 1 and 3 instead of 1 and 2.

The sort key needs some care. A level may have no poradi, in which case I expect Value to be null or DBNull; both map to int.MaxValue, so such levels go last. When read rights for poradi are missing, every level gets that same key, and since OrderBy is stable the loaded order survives. That avoids converting whatever the access-denied value holds, and it does not reveal the order to someone who may not read it. The key goes through the Poradi property, not the field.

With the new method, 3, 1, 2 comes back as 1, 2, 3, and 2, empty, 1 comes back as 1, 2, empty. A test should pin down both of these, two levels sharing one poradi keeping their loaded order, and the case without read rights returning the same sequence as LoadToList.

@@ -13,6 +13,7 @@
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys;
 using CYVETO.CYVETOFramework.Exceptions;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using static CYVETO.CYVETOFramework.CYVETODataCommunication;
@@ -121,6 +122,26 @@
         }
 
         /// <summary>
+        /// Sorts the matching rows by poradi in memory. Rows without poradi go last, and rows with
+        /// equal poradi keep the order in which they were loaded. There is no top, because it would
+        /// cut the rows before they are sorted.
+        /// </summary>
+        public static List<isp_eUrovenOrganizacniStruktury> LoadToListPodlePoradi(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, _where, _addp).OrderBy(u => u.GetKlicRazeni()).ToList();
+        }
+
+        /// <summary>
+        /// Without read rights for "poradi" every row gets the same key, so the loaded order stays.
+        /// </summary>
+        private int GetKlicRazeni()
+        {
+            if (!IsAccessRead("poradi")) return int.MaxValue;
+            object hodnota = Poradi.Value;
+            return (hodnota == null || hodnota is DBNull) ? int.MaxValue : Convert.ToInt32(hodnota);
+        }
+
+        /// <summary>
         /// Turns rows of a DataTable the caller already holds into objects, with no where clause
         /// involved.
         /// </summary>
